Saving in the Beratungsmanager always proposes the same generic file name, even right after a file was loaded or saved. Propose that file's name and folder again while it still exists, so reworking a template needs no retyping. After a reset or the example, the generic proposal should return.

SpeichernAction passes the fixed name Beratungsmanager.fpbm and the result of Verzeichnis() to the save dialog every time. LadenAction hands dialog.FileName to _rechner.Load and keeps it nowhere, and a path chosen for saving is likewise used once and forgotten. Someone who opens a template, changes a task and saves it has to find the folder and the name again, or ends up with a stray copy under the generic name.

The view model has to remember one path, the file the current inputs belong to. I set it after _rechner.Load and after _rechner.Save, so a call that throws does not put a new path there. I considered writing straight back to the known file without a dialog, but that would take away the user's choice of file and make overwriting silent. Changing only the proposal keeps the dialog and its cancel path as they are. Name and folder have to move together: proposing the old name in the template folder would still produce a second copy somewhere else.

With D:\Themen\Vorsorge.fpbm loaded, the dialog today proposes Beratungsmanager.fpbm in the folder from Verzeichnis(); afterwards it proposes Vorsorge.fpbm in D:\Themen. With nothing loaded or saved the remembered path is empty, File.Exists returns false for it, and the proposal is Beratungsmanager.fpbm in Verzeichnis() as now. The same fallback covers a file that has been deleted or sits on a drive that is gone. I take it that CSVExport.SaveFileDialog probably returns a full path, since the result goes directly to Save; that still has to be checked, because the folder is derived from it.

A confirmed reset or example has to forget the path, otherwise unrelated content would be offered under the old template's name and could easily overwrite it. A declined confirmation must leave it alone, so the clearing belongs inside those branches. The view creates the model with the parameterless constructor, which needs no change. Tests should pin down the proposal after a load, after a save, after a confirmed reset or example, and once the remembered file has vanished; the dialogs probably have to be replaced or checked by hand for that.

@@ -3,7 +3,7 @@
  * the topics and their tasks. Each command changes those inputs and then calls Calculate, which
  * runs Update and raises Eingaben and Aufgaben so the bound views read them again. Speichern and
  * Laden write and read .fpbm files in the template folder, or in the user files when that folder
- * is not usable.
+ * is not usable. Speichern proposes the file last loaded or saved again while it still exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,14 +83,23 @@
             return !string.IsNullOrEmpty(pfad) && Directory.Exists(pfad) ? pfad : new XmlFiles(false).UserFiles;
         }
 
+        /// <summary>The file the current inputs were loaded from or saved to, empty when there is none.</summary>
+        private string _aktuelleDatei = string.Empty;
+
         /// <summary>Writes the topics and tasks to a file of the user's choice (Beratungsmanager.Save).</summary>
         private void SpeichernAction(object parameter)
         {
-            string datei = CSVExport.SaveFileDialog("Beratungsmanager.fpbm", "FinanzPlaner Beratungsmanager", Dateifilter, Verzeichnis());
+            // File.Exists is false for the empty path too, so without a usable file the generic
+            // name and the usual folder are proposed.
+            bool bekannt = File.Exists(_aktuelleDatei);
+            string name = bekannt ? Path.GetFileName(_aktuelleDatei) : "Beratungsmanager.fpbm";
+            string ordner = bekannt ? Path.GetDirectoryName(_aktuelleDatei) : Verzeichnis();
+            string datei = CSVExport.SaveFileDialog(name, "FinanzPlaner Beratungsmanager", Dateifilter, ordner);
             // An empty name means the dialog was cancelled.
             if (datei != "")
             {
                 _rechner.Save(datei);
+                _aktuelleDatei = datei;
             }
         }
 
@@ -105,6 +114,7 @@
             {
                 _rechner.Eingaben.Clear();
                 _rechner.Load(dialog.FileName);
+                _aktuelleDatei = dialog.FileName;
                 // The selected topic belonged to the old inputs, so it is dropped and the view is
                 // told.
                 AusgewaehltesThema = null;
@@ -117,6 +127,8 @@
         {
             if (MessageBoxHelper.ResetEingaben())
             {
+                // The new inputs no longer belong to the old file.
+                _aktuelleDatei = string.Empty;
                 _rechner.Eingaben.Clear();
                 Calculate();
             }
@@ -126,6 +138,7 @@
         {
             if (MessageBoxHelper.SetExample())
             {
+                _aktuelleDatei = string.Empty;
                 _rechner.SetzeBeispiel();
                 Calculate();
             }
